A layer filter item lets its conditions be changed after construction, because `FilterConditions` hands out the live collection, but `Condition` does not follow such changes. If the chosen entry is removed or the list is cleared, the item still reports a condition that it no longer offers. A filter could then be built with an operator that is not in the list.

`Condition` should move to the first remaining entry, or to null when the list is empty. Rebuilding the list with the same entries must not lose the choice, and an explicit selection made in the meantime must win.

`FilterConditions` returns `_filterConditions` itself, which is an `ObservableCollection<FilterConditionValue>`, so any holder of the item can remove, replace or clear entries. The constructor assigns `Condition` once, from `FirstOrDefault()`, and after that only the setter changes it. Nothing connects the two members. As soon as the collection loses the chosen entry, `_condition` refers to something that is not offered any more.

Suppose the list holds A, B and C, and `Condition` is A from the constructor. After `FilterConditions.Remove(A)` the list is B, C, but under the present lines `Condition` still returns A. I want it to return B, because taking the first entry is the rule the constructor already applies. After `FilterConditions.Clear()` the present lines still return A, whereas null is the honest answer, and it is also what `FirstOrDefault()` gives for an empty list.

The natural hook is the collection's own `CollectionChanged` event, subscribed in the constructor after the first selection. The other option would be to expose a read-only view, but that changes the type of a public property and would break any code that trims the list today. Checking inside the `Condition` getter would also work on paper, but a getter that changes its answer without a notification leaves a bound control stale. With the event, the move goes through the same `OnPropertyChanged(ref ...)` helper that the setter uses, so it is announced in the same way as any other change of `Condition`.

A plain fallback to the first entry has a trap. Take A, B, C with C chosen, and code that clears the list and adds the same three instances again. Today `Condition` is C at the end, unless a bound control interferes. With a naive handler, `Clear()` gives null, adding A selects A, and adding C changes nothing, so the choice silently ends up on A. That would replace one bug with another, so I remember the lost entry in `_removedCondition` and restore it when it reappears. In the same sequence the new lines give null, A, A and finally C. Removing an entry and inserting it again at another position is covered by the same rule.

The remembered entry must not override a later decision. The `Condition` setter therefore clears `_removedCondition` before it stores the value. If C is removed, the item falls back to A, someone picks B, and C is added again, then B stays. The handler writes `_condition` through the helper rather than through the setter, since the setter would forget the very entry it has just recorded. It also records that entry before the notification goes out, so a listener that assigns `Condition` in response still has the last word.

Some changes must have no effect on the selection. Adding or moving entries, or removing one that is not chosen, leaves `_condition` in the list, and the handler returns early. If `Condition` is null and nothing has been lost, whether because someone assigned null or because there was never an entry to select, it stays null when entries are added, exactly as now. The handler never modifies the collection, so it does not run into the re-entrancy check of `ObservableCollection`.

One case deserves a check in the rest of the program: code that assigns a `FilterConditionValue` which was never in the list. The setter still accepts it, but the next change of the list will replace it with the first entry. Such an assignment is probably not intended, because a selector bound to the list could not show it. The layer view models keep collections of `ItemFilterBaseM` and pass items to a remove command, and neither use is affected, since no public signature changes. The subscription is to the item's own collection, so it does not extend the item's lifetime.

A test needs a small concrete subclass and a `FilterCondition` list with at least three entries. It should pin down that removing the chosen entry selects the first remaining one and raises a change for `Condition`, that clearing gives null, and that clearing and re-adding the same instances restores the choice. It should also show that an explicit pick survives the return of the removed entry, and that removing an unchosen entry leaves `Condition` alone.

@@ -9,6 +9,7 @@
 using DesktopCoreLib.Services.LocalizationService;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DesktopCoreLib.Domain.Layers.Models
@@ -16,6 +17,9 @@
     public abstract class ItemFilterBaseM : VMBase
     {
         private FilterConditionValue _condition;
+        // The chosen entry that was taken out of the list. It is restored if it comes back before
+        // another one is assigned to Condition.
+        private FilterConditionValue _removedCondition;
         private ObservableCollection<FilterConditionValue> _filterConditions;
 
         public ItemFilterBaseM(ILocalizationService localizationService)
@@ -30,17 +34,53 @@
             // members.
             Condition = _filterConditions.FirstOrDefault();
             OnPropertyChanged(() => Condition);
+            // The list is handed out as is, so the choice has to follow later changes to it.
+            _filterConditions.CollectionChanged += OnFilterConditionsChanged;
         }
 
         public FilterConditionValue Condition
         {
             get { return _condition; }
-            set { OnPropertyChanged(ref _condition, value, () => Condition); }
+            set
+            {
+                // An explicit choice wins over an entry waiting to be restored.
+                _removedCondition = null;
+                OnPropertyChanged(ref _condition, value, () => Condition);
+            }
         }
 
         public ObservableCollection<FilterConditionValue> FilterConditions
         {
             get { return _filterConditions; }
+        }
+
+        // Keeps Condition among the offered entries when the list changes.
+        private void OnFilterConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The lost entry is back, for example after Clear and adding the same entries again.
+            if (_removedCondition != null && _filterConditions.Contains(_removedCondition))
+            {
+                Condition = _removedCondition;
+                return;
+            }
+
+            // Nothing was chosen and nothing was lost, so there is nothing to replace.
+            if (_condition == null && _removedCondition == null)
+            {
+                return;
+            }
+
+            if (_filterConditions.Contains(_condition))
+            {
+                return;
+            }
+
+            // Remembered before the notification, so that a listener can still choose another entry.
+            if (_removedCondition == null)
+            {
+                _removedCondition = _condition;
+            }
+            OnPropertyChanged(ref _condition, _filterConditions.FirstOrDefault(), () => Condition);
         }
 
         /// <summary>
